The car tests always step the engine loop at 0.02 s, even though the frame helper accepts any step length. As a result, nothing checks how the scripts respond to a different frame time. The simple car's motor torque is documented as 5000 × the step, and the wheel meshes spin by rpm × the step. The shake is meant to last a fixed time, while the controller's torques and constant brake should not depend on the step at all. Add cases at 0.01 s and 0.04 s that pin down which values scale with the step and which stay fixed.

The helper that advances the scene, Frames, takes a deltaTime argument with a default of 0.02f. Every existing test calls it with only a frame count, so the whole suite runs at one step length. Its doc comment says as much: "The expected torques below assume the default 0.02 s step." Several comments then fold that step into their expected numbers. The first test explains the rear motor torque of 100 as "5000 × the 0.02 step". The spinning test explains 24° per frame as 200 / 60 × 360 × 0.02. The shake test counts frames of 0.02 s to reach 0.26 s and 0.34 s.

That is the gap. A number like 100 is consistent with torque proportional to the step, but it is equally consistent with a constant that happens to be 100. The same goes for a spin of 24° per frame. Only a run at a second step length tells the two apart. The scripts are probably written against Time.deltaTime, and a mistake there is easy to make. Examples are dropping the factor, applying it twice, or applying it to a value that should be per step. Any of these would slip past the current suite unnoticed.

The opposite direction matters just as much. For the controller car, the comments give no step factor. The rear axle reads a flat 1000 and every wheel carries a constant brake of 20. The second test stresses that the 20 "is added once per step, not accumulated". If someone "fixed" the controller by multiplying its torque by the step, or let the constant brake grow with many short frames, the current 0.02 s tests might still pass by coincidence of frame counts. So I want cases that pin the controller's values as step-independent, next to cases that pin the simple car's values as step-proportional.

For the simple car I add a test that holds UpArrow and runs three frames at 0.01 s. By the documented formula, 5000 × 0.01 gives 50 on each rear wheel, with the front wheel still at 0. One frame at 0.04 s then gives 5000 × 0.04 = 200. Releasing UpArrow and holding S gives -50 at 0.01 s, matching the -100 the first test sees at the default step. I assert both rear wheels each time, as the existing test does for the forward case. I leave the brake out of this case. Nothing in the present comments says whether the 120 is scaled, and guessing would pin behaviour I cannot justify.

For the controller I add a parallel test. W held for three frames at 0.01 s should still give 1000 on both rear wheels and 20 on the front and rear brakes. Then Space is held for ten frames at 0.01 s. If the constant brake accumulated per frame, ten short frames would push it well past 1020, so asserting exactly 1020 catches that. Two more frames at 0.04 s must still read 1020 on both axles, with the motor torque unchanged at 1000. That the controller uses unscaled values is an inference from the existing comments, which give it no step factor. It probably holds, but this test is exactly what will confirm or refute it.

Wheel spin is the third quantity. The existing spinning test checks a steered front wheel at 0.02 s only. It checks the rear wheel only for a zero yaw. I add a case for the rear wheel that sets Wheel(2).rpm to 200, as the front-wheel test does, and runs a block of frames at 0.01 s and then a block at 0.04 s. Within each block, every frame checks two things. The mesh's local y axis must stay along the car's -x axis, since a rear wheel does not steer. The forward vector must turn by the expected amount. At 200 rpm that is 200 / 60 × 360 × 0.01 = 12° per frame, and × 0.04 = 48° per frame.

To keep that arithmetic out of the assertions, I add a small helper, SpinPerStep. It turns rpm and a step length into degrees per frame. It sits next to the Wheel helper, since it belongs to the same wheel-reading vocabulary. The existing front-wheel test keeps its literal 24. I do not touch it, because it documents the default case plainly.

One edge case in the spin test is the first frame after a change of step. The frame before the block may have run at the other length, so the first measured frame could mix the two. I therefore run one frame at the new step before taking the starting vector. Each measured pair of frames is then purely at that step. The 48° figure stays well under 180°, so Vector3.Angle between successive forward vectors still equals the spin. The forward vector lies perpendicular to the axle, so the angle between the two forwards is the turn about it. It is not a projection of some smaller turn.

The shake is the fourth quantity. The existing test sets decreaseFactor to 2 and reasons in seconds: "0.6 s at twice the speed" lasting 0.3 s. It checks nonzero at 13 frames (0.26 s) and zero at 17 frames (0.34 s). If the shake counted frames instead of seconds, halving the step would halve its duration in time. I add the same test at 0.01 s with the same margins in time. One frame after Shake plus 25 more makes 26 frames, or 0.26 s, and the shake must still be running. Eight more frames make 34, or 0.34 s, and it must have stopped.

At the 0.26 s point I also repeat the shakeAmount bound. A frame-length bug could plausibly show up as an oversized offset as well as a wrong duration. The new shake test also begins with CameraShake.Shake(0f) before building the scene, for the reason the existing test gives: the shake's state is static and may be left running by an earlier test.

As for what else has to change, the file header and the Frames doc comment both describe the suite as running at 0.02 s. After this, that is no longer true of every test. I amend the header to say that some tests repeat at 0.01 s and 0.04 s to pin down what scales with the step. The doc comment becomes "assume the default 0.02 s step unless a test passes another one." Nothing else in the existing tests changes. Every existing assertion stays exactly as it is.

I considered an alternative: parameterising the existing tests over step lengths with a theory and inline data. That would mean rewriting each expected number as a formula, including the bumper and steering-narrowing cases, whose dependence on the step is not documented at all. It would also loosen the readable literal checks that the current tests rely on. Separate, focused cases leave those untouched and make the scaling claims explicit, one quantity per test.

To put two inputs side by side: with UpArrow held and Frames(3, 0.01f), the simple car's Wheel(2).motorTorque should read 50. Under a step-ignoring implementation it would still read 100, and the new test would fail where the old ones pass. With W and Space held and Frames(10, 0.01f), Axle(0, true).brakeTorque should read 1020 under the intended behaviour. If the constant 20 were summed per frame, it would climb with every extra frame and the exact 1020 check would catch it.

What the new tests pin down, then, is four things. Simple-car motor torque and wheel-mesh spin are proportional to the step. The controller's motor torque and brake are fixed per frame. The shake's lifetime is a span of time, independent of how many frames fill it. All of it is driven through the same Input, Frames and scene helpers the file already uses.

@@ -3,7 +3,8 @@
  * frames, then reads back what the car scripts wrote: WheelCollider values on the simple Car,
  * WheelController values on CarController's axles. Further tests check the wheel meshes' spin,
  * steering that narrows with speed, the bumpers, righting the car, the follow and map cameras and
- * CameraShake's decay. Every test calls EngineLoop.Reset first.
+ * CameraShake's decay. Step tests repeat some of these at 0.01 s and 0.04 s to pin down which
+ * values scale with the step length and which do not. Every test calls EngineLoop.Reset first.
  */
 using System;
 using Example;
@@ -14,7 +15,8 @@
 public class CarTests
 {
     /// <summary>
-    /// The expected torques below assume the default 0.02 s step.
+    /// The expected torques below assume the default 0.02 s step unless a test passes another
+    /// one.
     /// </summary>
     static void Frames(int n, float deltaTime = 0.02f)
     {
@@ -50,6 +52,14 @@
     static WheelCollider Wheel(int i)
     {
         return CarScene.Car.wheels[i].GetComponent<WheelCollider>();
+    }
+
+    /// <summary>
+    /// Degrees a wheel mesh turns in one step: rpm / 60 turns a second × 360 × the step.
+    /// </summary>
+    static double SpinPerStep(double rpm, double deltaTime)
+    {
+        return rpm / 60.0 * 360.0 * deltaTime;
     }
 
     /// <summary>
@@ -101,6 +111,31 @@
         Near(0, Wheel(0).brakeTorque);
         Near(-100, Wheel(3).motorTorque);
         Near(0, Wheel(1).steerAngle);
+    }
+
+    [Fact]
+    public void SimpleCar_MotorTorqueScalesWithTheStep()
+    {
+        EngineLoop.Reset();
+        CarScene.Build();
+        Input.SetKey(KeyCode.UpArrow, true);
+        // Half the default step halves the torque: 5000 × 0.01 = 50 on each rear wheel.
+        Frames(3, 0.01f);
+        Near(50, Wheel(2).motorTorque);
+        Near(50, Wheel(3).motorTorque);
+        Near(0, Wheel(1).motorTorque);
+
+        // Twice the default step doubles it: 5000 × 0.04 = 200.
+        Frames(1, 0.04f);
+        Near(200, Wheel(2).motorTorque);
+        Near(200, Wheel(3).motorTorque);
+
+        // Reversing scales the same way: -5000 × 0.01 = -50.
+        Input.SetKey(KeyCode.UpArrow, false);
+        Input.SetKey(KeyCode.S, true);
+        Frames(1, 0.01f);
+        Near(-50, Wheel(2).motorTorque);
+        Near(-50, Wheel(3).motorTorque);
     }
 
     [Fact]
@@ -142,6 +177,31 @@
         Near(20, Axle(1, true).brakeTorque);
         Near(0, Axle(1, true).motorTorque);
         Near(0, Axle(0, false).steerAngle);
+    }
+
+    [Fact]
+    public void Controller_TorquesAndTheConstantBrakeDoNotScaleWithTheStep()
+    {
+        EngineLoop.Reset();
+        CarScene.Build();
+        Input.SetKey(KeyCode.W, true);
+        // Unlike the simple car, the controller's motor torque and constant brake are per step
+        // values: a 0.01 s step gives the same 1000 and 20 as the default one.
+        Frames(3, 0.01f);
+        Near(1000, Axle(1, true).motorTorque);
+        Near(1000, Axle(1, false).motorTorque);
+        Near(20, Axle(0, true).brakeTorque);
+        Near(20, Axle(1, false).brakeTorque);
+
+        // Many short steps still do not accumulate the constant brake, and a long step does not
+        // enlarge it.
+        Input.SetKey(KeyCode.Space, true);
+        Frames(10, 0.01f);
+        Near(1020, Axle(0, true).brakeTorque);
+        Frames(2, 0.04f);
+        Near(1020, Axle(0, false).brakeTorque);
+        Near(1020, Axle(1, true).brakeTorque);
+        Near(1000, Axle(1, true).motorTorque);
     }
 
     [Fact]
@@ -174,6 +234,33 @@
     }
 
     [Fact]
+    public void SimpleCar_RearWheelsSpinInProportionToTheStepAboutTheCarsAxle()
+    {
+        EngineLoop.Reset();
+        CarScene.Build();
+        Wheel(2).rpm = 200f;
+        Transform rear = CarScene.Car.wheels[2];
+        // A rear wheel does not steer, so its axle stays the car's -x axis.
+        Vector3 axle = new Vector3(-1f, 0f, 0f);
+        float[] steps = { 0.01f, 0.04f };
+        foreach (float step in steps)
+        {
+            // One step at the new length first, so every measured step is wholly at it.
+            Frames(1, step);
+            Vector3 last = rear.localRotation * Vector3.forward;
+            for (int i = 0; i < 5; i++)
+            {
+                Frames(1, step);
+                // 200 rpm turns the wheel 12° in a 0.01 s step and 48° in a 0.04 s one.
+                NearDegrees(0, Vector3.Angle(axle, rear.localRotation * Vector3.up));
+                Vector3 now = rear.localRotation * Vector3.forward;
+                NearDegrees(SpinPerStep(200, step), Vector3.Angle(last, now));
+                last = now;
+            }
+        }
+    }
+
+    [Fact]
     public void Controller_SteeringNarrowsWithSpeedAndTheLeadingBumperIsOn()
     {
         EngineLoop.Reset();
@@ -302,4 +389,29 @@
         // 13 frames so far are 0.26 s; four more reach 0.34 s, past the 0.3 s the shake lasts.
         Assert.Equal(Vector3.zero, CameraShake.ShakePosition);
     }
+
+    [Fact]
+    public void CameraShake_LastsTheSameTimeWithShorterSteps()
+    {
+        EngineLoop.Reset();
+        // As above, a zero-length shake first stops any shake an earlier test left running.
+        CameraShake.Shake(0f);
+        CarScene.Build();
+        CameraShake shake = UnityEngine.Object.FindObjectOfType<CameraShake>();
+        shake.decreaseFactor = 2f;
+        Frames(1, 0.01f);
+        Assert.Equal(Vector3.zero, CameraShake.ShakePosition);
+        CameraShake.Shake();
+        Frames(1, 0.01f);
+        Assert.NotEqual(Vector3.zero, CameraShake.ShakePosition);
+        Assert.True(CameraShake.ShakePosition.magnitude <= shake.shakeAmount);
+        // The shake is measured in seconds, not frames: at 0.01 s a step it takes twice as many
+        // frames. 26 frames are 0.26 s, still shaking.
+        Frames(25, 0.01f);
+        Assert.NotEqual(Vector3.zero, CameraShake.ShakePosition);
+        Assert.True(CameraShake.ShakePosition.magnitude <= shake.shakeAmount);
+        // Eight more reach 0.34 s, past the 0.3 s the shake lasts.
+        Frames(8, 0.01f);
+        Assert.Equal(Vector3.zero, CameraShake.ShakePosition);
+    }
 }
